The qualities at which a jump stops being weak, average or good are fixed numbers in the code, and they are written twice: once for the indicator's bands and once for the verdict text, colour and sound. Nobody can retune the feedback for a scene without a code change, and a change in only one place makes the indicator contradict the verdict. Designers should be able to set the three limits per component in the inspector, with verdict and indicator always agreeing. Limits that are out of order or too close together should be corrected. Components left untouched must behave exactly as today.

The same three numbers decide two things here. CreateDependecies hands the indicator four bands whose inner edges are 0.95f, 0.85f and 0.7f, and PlayQualityAnimation picks the verdict by comparing jumpQuality with 0.7, 0.85 and 0.95. Nothing ties the two sets together. Whoever lowers the weak limit in the comparison and forgets the band table gets an orange verdict while the indicator slides into the stretch meant for weak jumps.

The other half of the problem is that these are tuning values, and they sit in code. GameController passes the jumper's strength and sign to PlayQualityAnimation, and TrainingController also looks up a JumpQualityController, so the component probably lives in more than one scene. A gentler training scene is a reasonable wish, and today it would need different code rather than a different setting.

So I want the three inner limits as serialized fields, with both the band table and the comparisons fed from them. The outer ends, 0.5 and 1, stay fixed. They describe the scale of the whole indicator rather than a judgement on a jump, and the clamp before PlayAnimation depends on them too. I give them names so that the table and the clamp share one definition, but I do not open them for tuning.

The offsets also stay where they are. 0 to 40, 41 to 100, 101 to 164 and 165 to 281 are stretches of the indicator, and they probably match coloured parts of its artwork. If the limits move and the offsets do not, each verdict still lands in its own stretch, which is what a designer expects. Making the offsets adjustable as well would only give a second way for the picture and the text to disagree.

I considered a larger restructuring in which each band becomes an object holding its limit, offsets, animation name, sound and sentence, with the if chain replaced by a lookup. It would also remove the duplication, but it touches far more than the limits, and the weak band with its early and late sentences does not fit a uniform record neatly. The chain reads well once its numbers come from a shared source, so I keep it.

The type of the limits needs care. jumpQuality is a float, while the literals 0.7, 0.85 and 0.95 are doubles, so the comparison happens in double. The float 0.7f is about 0.69999999, which is below 0.7, so a jump of exactly 0.7f is weak today. The same applies to 0.95f, which is good and not excellent. If I stored the limits as float, both would silently move up one verdict. I therefore serialize doubles and cast to float only for StateParams, where 0.95, 0.85 and 0.7 become the very values passed now. The price is that I cannot put a Range slider on the fields, because that attribute is for float and int.

Once the limits are editable, they can be nonsense. The comment on the clamp works out progress as (0.7-0.6)/0.2, a division by the width of the band, so two equal limits would probably mean a division by zero in the indicator, and reversed limits would leave a band that no value fits. OnValidate is the natural place to prevent this, because the editor calls it when the component loads and whenever an inspector value changes. It works from the lowest limit upwards and keeps at least 0.01 between neighbours and between the limits and the ends of the scale.

That order has a visible effect worth knowing. With the defaults, typing 0.9 for the average limit pushes the good limit from 0.85 to 0.91 and leaves the excellent limit at 0.95. Typing 0.8 for the excellent limit while good stands at 0.85 gives 0.86, since a higher limit never pushes a lower one down. The defaults themselves pass through unchanged: 0.7 lies between 0.51 and 0.97, 0.85 between 0.71 and 0.98, and 0.95 between 0.86 and 0.99.

Changes made in play mode are a subtler trap. The indicator receives its bands once, during Awake, whereas the comparisons run on every jump. If the comparisons read the serialized fields directly, moving a limit during play would change the verdict at once and leave the indicator on the old bands, which is exactly the disagreement I am removing. Calling InitializeStates again might solve it, but whether the indicator tolerates a second call still has to be checked. Instead I copy the limits when the bands are built and compare against the copies, so a change made during play waits for the next load, for both sides together.

Take a jump of 0.65 that is too early, with a sign of -1. Today it is below 0.7, so it shows the early weak sentence, the red animation and the bad take-off sound. By the arithmetic in the comment, the indicator is a quarter of the way through its last band, an offset of -194. With untouched limits the new lines give the same result, because the comparison is still against 0.7 and the band still runs from 0.5 to 0.7.

Now suppose a scene sets the average limit to 0.6. The same 0.65 is no longer weak. It is below 0.85, so it gets the average sentence, the orange animation and the good take-off sound. The band it falls into now runs from 0.6 to 0.85, progress is 0.2/0.25, or 0.8, and the offset comes out near -151, inside the 101 to 164 stretch that belongs to average jumps. One setting has moved both.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initial values from the class, and those are today's numbers. PlayQualityAnimation keeps its signature, so the call from GameController needs no attention. The comments that quote 0.7, 0.85 and 0.95 as facts do need rewording, since those numbers become defaults.

A test should pin the defaults first: 0.7f and 0.95f must still give red and yellow, and 0.85f yellow, because those edges are where a change of type would show. After that it should set an average limit of 0.6 before Awake and check that 0.65 gives orange, and feed OnValidate equal and reversed limits to confirm that they come out ascending with the minimum gap. A last case worth having changes a limit after Awake and checks that the verdict does not move until the component is loaded again.

@@ -4,6 +4,8 @@
  * which slides to an offset taken from its band table. Awake caches the Animator and
  * LanguageController, gives the indicator its four quality bands and hides every child, then loads
  * the sentences. PlayQualityAnimation shows the children again, and OnAnimationEnd hides them.
+ * The limits between the verdicts are set in the inspector. The verdict and the indicator bands
+ * both come from them, and OnValidate keeps them in ascending order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,29 @@
 {
     [SerializeField] private Text jumpQualityText;
     [SerializeField] private JumpQualityIndicator indicator;
+
+    // Ends of the whole quality scale. They are fixed; only the limits between them can be tuned.
+    private const float LowestQuality = 0.5f;
+    private const float HighestQuality = 1f;
+
+    // Narrowest band that OnValidate allows, so that no band ends up empty or reversed.
+    private const double MinBandWidth = 0.01;
+
+    // The limits are doubles on purpose: 0.7f is slightly below 0.7 and 0.95f slightly below 0.95,
+    // so jumps of exactly these float values belong to the lower verdict.
+    [Header("Verdict limits")]
+    [Tooltip("Jumps below this quality are weak.")]
+    [SerializeField] private double averageFrom = 0.7;
+    [Tooltip("Jumps below this quality are at most average.")]
+    [SerializeField] private double goodFrom = 0.85;
+    [Tooltip("Jumps below this quality are at most good, all others are excellent.")]
+    [SerializeField] private double excellentFrom = 0.95;
+
+    // Limits in use, copied when the indicator gets its bands. A change made in the inspector
+    // during play therefore cannot move the verdict away from the indicator.
+    private double activeAverageFrom;
+    private double activeGoodFrom;
+    private double activeExcellentFrom;
 
     private Animator animator;
 
@@ -25,6 +50,20 @@
     private string excellentSentence = string.Empty;
 
     private List<Graphic> graphicsObjects = new List<Graphic>();
+
+    // Called by the editor when the component is loaded or a value changes in the inspector.
+    // Works upwards, so a limit that is set too high pushes the limits above it.
+    private void OnValidate()
+    {
+        averageFrom = ClampLimit(averageFrom, LowestQuality + MinBandWidth, HighestQuality - 3 * MinBandWidth);
+        goodFrom = ClampLimit(goodFrom, averageFrom + MinBandWidth, HighestQuality - 2 * MinBandWidth);
+        excellentFrom = ClampLimit(excellentFrom, goodFrom + MinBandWidth, HighestQuality - MinBandWidth);
+    }
+
+    private static double ClampLimit(double limit, double lowest, double highest)
+    {
+        return System.Math.Min(System.Math.Max(limit, lowest), highest);
+    }
 
     private void Awake()
     {
@@ -39,16 +78,21 @@
         animator = GetComponent<Animator>();
         languagesController = FindObjectOfType<LanguageController>();
 
+        activeAverageFrom = averageFrom;
+        activeGoodFrom = goodFrom;
+        activeExcellentFrom = excellentFrom;
+
         if (indicator != null)
         {
             // Bands run from 0.5 to 1 with inclusive ends, and higher quality maps to a smaller
-            // offset, so 1.0 gives 0 and 0.5 gives 281.
+            // offset, so 1.0 gives 0 and 0.5 gives 281. The offsets do not move with the limits:
+            // each verdict keeps its own stretch of the indicator.
             indicator.InitializeStates(new List<JumpQualityIndicator.StateParams>()
             {
-                new JumpQualityIndicator.StateParams(0.95f, 1.0f, 0f, 40),
-                new JumpQualityIndicator.StateParams(0.85f, 0.95f, 41, 100),
-                new JumpQualityIndicator.StateParams(0.7f, 0.85f, 101, 164),
-                new JumpQualityIndicator.StateParams(0.5f, 0.7f, 165, 281),
+                new JumpQualityIndicator.StateParams((float)activeExcellentFrom, HighestQuality, 0f, 40),
+                new JumpQualityIndicator.StateParams((float)activeGoodFrom, (float)activeExcellentFrom, 41, 100),
+                new JumpQualityIndicator.StateParams((float)activeAverageFrom, (float)activeGoodFrom, 101, 164),
+                new JumpQualityIndicator.StateParams(LowestQuality, (float)activeAverageFrom, 165, 281),
             });
         }
         DisableGraphics();
@@ -73,9 +117,10 @@
         string sound = string.Empty;
         EnableGraphics();
 
-        // Below 0.7 is red, below 0.85 orange, below 0.95 yellow, and anything else green; e.g.
-        // 0.9 shows the good sentence with the yellow animation and the good take-off sound.
-        if (jumpQuality < 0.7)
+        // With the default limits, below 0.7 is red, below 0.85 orange, below 0.95 yellow, and
+        // anything else green; e.g. 0.9 shows the good sentence with the yellow animation and the
+        // good take-off sound.
+        if (jumpQuality < activeAverageFrom)
         {
             // A sign of zero or less counts as too early, and a positive sign as too late.
             jumpQualityText.text = jumpSign <= 0 ? weakSentenceToEarly : weakSentenceToLate;
@@ -83,13 +128,13 @@
             sound = "particle_take_off_bad";
 
         }
-        else if (jumpQuality < 0.85)
+        else if (jumpQuality < activeGoodFrom)
         {
             jumpQualityText.text = averageSentence;
             animator.Play("orange");
             sound = "particle_take_off_good";
         }
-        else if (jumpQuality < 0.95)
+        else if (jumpQuality < activeExcellentFrom)
         {
             jumpQualityText.text = goodSentence;
             animator.Play("yellow");
@@ -107,9 +152,9 @@
             FindObjectOfType<AudioController>().Play(sound, null, true, false);
         }
 
-        // Clamping to 0.5..1 keeps the value inside the band table; e.g. 0.6 with sign -1 gives
-        // progress (0.7-0.6)/0.2 = 0.5 and an end offset of -223.
-        indicator.PlayAnimation(Mathf.Clamp(jumpQuality, 0.5f, 1f), jumpSign);
+        // Clamping to 0.5..1 keeps the value inside the band table; e.g. with the default limits,
+        // 0.6 with sign -1 gives progress (0.7-0.6)/0.2 = 0.5 and an end offset of -223.
+        indicator.PlayAnimation(Mathf.Clamp(jumpQuality, LowestQuality, HighestQuality), jumpSign);
     }
 
     public void OnAnimationEnd()
